The phase timing table gives yellow, all-red and phase time for each phase but never adds them up, so anyone who needs the lost time for the whole sequence has to total the columns by hand from rounded figures. Add an option, ShowPhaseTotals, that can be set on the flow document and ends the table with a totals row for phase time, yellow, all-red and yellow plus all-red. It is off by default, so existing reports look as they do now. Switching it while the table is displayed should update the table. A sequence without phases gets no totals row.

The table this class builds is strictly per phase. Its opening comment says so: each phase gets one row with its name, flags, phase time and frequency, yellow, all-red and their sum, and the dummy green limits. The loop over SortedOutputPhases adds one row per item and then the code goes straight on to the footnote. Nothing is carried from one phase to the next, so the table has no figure for the sequence as a whole.

That is a real gap for a yellow and all-red report. The per-phase sum of the two is already there, and the comment beside it gives the case of yellow 3 and all-red 2 producing 5. The natural next question is what those sums come to over all phases, and today the reader answers it by adding up cells that have already been through the number format.

I want this to be an option and not a fixed part of the table. The report code creates this document with the plain parameterless constructor and passes nothing, so whatever it gets by default has to be what it gets today. A boolean that defaults to false does that: without someone turning it on, the loop produces the same rows and the totals branch is skipped.

For the shape of the option I choose a dependency property over a constructor argument or a plain field. A constructor argument would fix the choice at creation. The document is already a WPF object that reacts to property changes, so a dependency property fits it, can be set in code or bound, and gives me a change callback for refreshing the table. I also prefer it to a new user setting, because that would touch stored settings beyond this class.

The callback needs some care. The property may well be set right after construction, before a scheme or output has been assigned, and building content at that moment is pointless. So the callback looks at the row group first and calls CreateDocumentContent only when there are rows to refresh. If the table is still empty, the normal first build reads the property anyway, so nothing is lost by doing nothing. CreateDocumentContent is the same entry point the settings event uses to rebuild, so both routes end in the same table.

The sums are gathered where the cells are written. Yellow and all-red are added just before their cells are created, for every phase. Phase time is different: it is shown only inside the branch for a cycle time option of 3, and otherwise the row carries NA. I add it inside that branch, so the total covers exactly the phase times that the reader can see above it.

That leaves the question of what the phase time total shows when no phase displays one. Starting from a plain zero would print 0, which reads as a measured value. I keep that sum as a nullable double that stays null until the first phase time is added, and the totals row writes NA when it is null. The NA text is currently a local string in the populating method. As the new row is built in its own method, the text becomes a private constant of the class under the same name, and the existing uses in the loop keep working without being touched.

I convert each value with Convert.ToDouble before adding it. Apart from adding all-red to yellow within a phase, the loop only ever formats these values, so their exact numeric type is not something I want the sums to rest on. The cells themselves are still formatted from the original values, so the phase rows cannot shift because of this.

Take two phases with cycle time option 3, phase times 40 and 30, yellow 3 and 4, all-red 2 and 1, and a format of "0". Today the table has two rows, with yellow plus all-red reading 5 and 5, and that is all. With the option on there is a third row labelled Total that reads 70 for phase time, 7 for yellow, 3 for all-red and 10 for the two together. With the option off the result is still the two rows. If the cycle time option is something other than 3, the third row reads NA, 7, 3 and 10.

Rounding deserves a deliberate choice. I add the unrounded values and format only the result. With two yellows of 3.4 and a format of "0", the phase rows show 3 and 3 while the total shows 7, because 6.8 rounds up. Someone adding the visible cells gets 6 and may wonder, but 7 is the more accurate figure, and the existing yellow plus all-red cell works on the same principle, since it adds first and formats afterwards. Summing rounded text would only reproduce the error that the row is meant to avoid.

The row has to match the others cell for cell or the columns drift. A phase row has thirteen cells: name, two flags, phase time, frequency, yellow, all-red, their sum, a blank spacer, three dummy cells and a closing blank. The totals row supplies the same thirteen. Flags, frequency and the dummy limits stay empty, because a sum of frequencies or of minimum and maximum greens says nothing useful. The label goes in the first cell with the same left margin as the phase names. I set the row to bold so it stands apart, though a paragraph style with its own weight would probably win over that, which is worth a look on screen.

An empty sequence is the remaining edge. The row group is cleared before the loop, so its row count afterwards is exactly the number of phases written. Testing that count is enough to leave out a totals row of zeros under no phases, and it needs no extra flag. It also agrees with the callback, which treats an empty table as having nothing to refresh.

Little else has to move. The opening comment should mention the option, since one row per phase is no longer the whole story once it is on. The number format is read at the time the totals row is built, so a change of the timing output settings, which already reloads the format and rebuilds the table, carries through to the totals as well. The footnote code that follows the loop is independent of the rows and stays as it is.

A test should pin the default first: with the property untouched, the row count equals the number of phases. Then, with it on, there should be one extra row of thirteen cells holding the sums from the example, with NA for phase time when the cycle time option is not 3. I would also check the 3.4 rounding case, that an empty sequence yields no rows, and that switching the option on and off again on a filled table takes it from two rows to three and back to two, without duplicates.

@@ -3,7 +3,8 @@
  * site's output set. Each phase gets one row: its name, variable and reference flags, phase time
  * and frequency, yellow, all-red and their sum, and the dummy-phase green limits.
  * CreateDocumentContent rebuilds the rows. A timing-output settings event, subscribed while a
- * scheme is assigned, reloads the number format and rebuilds the table.
+ * scheme is assigned, reloads the number format and rebuilds the table. When ShowPhaseTotals is
+ * set, a last row gives the sequence totals of phase time, yellow, all-red and their sum.
  */
 using AlroVex.SI.UI.Controls;
 using AlroVex.SI.Data;
@@ -23,6 +24,48 @@
 		/// </summary>
 		private string _formatTimingResults;
 
+		/// <summary>
+		/// Text shown in place of a phase time or frequency that does not apply.
+		/// </summary>
+		private const string notApplicable = "NA";
+
+		/// <summary>
+		/// Label in the first cell of the totals row.
+		/// </summary>
+		private const string phaseTotalsLabel = "Total";
+
+		/// <summary>
+		/// Identifies the ShowPhaseTotals dependency property. It defaults to false, which leaves
+		/// the table with phase rows only.
+		/// </summary>
+		public static readonly DependencyProperty ShowPhaseTotalsProperty = DependencyProperty.Register(
+			"ShowPhaseTotals",
+			typeof(bool),
+			typeof(AssignNetworkSiteTimingAnalysisPhaseYRFlowDoc),
+			new PropertyMetadata(false, OnShowPhaseTotalsChanged));
+
+		/// <summary>
+		/// Whether the table ends with a row of totals over all phases of the sequence.
+		/// </summary>
+		public bool ShowPhaseTotals
+		{
+			get { return (bool)GetValue(ShowPhaseTotalsProperty); }
+			set { SetValue(ShowPhaseTotalsProperty, value); }
+		}
+
+		/// <summary>
+		/// Rebuilds a table that is already filled. An empty table needs no refresh, because its
+		/// first build reads the option anyway.
+		/// </summary>
+		private static void OnShowPhaseTotalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+		{
+			var flowDoc = (AssignNetworkSiteTimingAnalysisPhaseYRFlowDoc)d;
+			if (flowDoc.tablerowgroupPhaseTimesContent.Rows.Count > 0)
+			{
+				flowDoc.CreateDocumentContent();
+			}
+		}
+
         public AssignNetworkSiteTimingAnalysisPhaseYRFlowDoc()
 		{
 			_formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
@@ -96,7 +139,11 @@
 			// Clearing first keeps a rebuild from appending a second copy of every phase row.
 			tablerowgroupPhaseTimesContent.Rows.Clear();
 
-			string notApplicable= "NA";
+			// Unrounded sums for the optional totals row. The phase time sum stays null until a
+			// phase shows its phase time, so the totals row can tell "NA" from zero.
+			double? phaseTimeTotal = null;
+			double yellowTotal = 0;
+			double allRedTotal = 0;
 
 			foreach (var item in outputSequence.SortedOutputPhases)
 			{
@@ -110,6 +157,7 @@
 				// 3; otherwise both columns get "NA", so each row keeps the same number of cells.
 				if (item.Output_sequence.Cycle_time_option == 3)
 				{
+					phaseTimeTotal = (phaseTimeTotal ?? 0) + Convert.ToDouble(item.Phase_time);
 					row.Cells.Add(createValueCell(item.Phase_time.ToString(_formatTimingResults), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
 
 					//User variable for phase frequency.
@@ -130,6 +178,8 @@
 					row.Cells.Add(createValueCell(notApplicable, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
 				}
 
+				yellowTotal += Convert.ToDouble(item.Phase.Yellow_time);
+				allRedTotal += Convert.ToDouble(item.Phase.All_red_time);
 				row.Cells.Add(createValueCell(item.Phase.Yellow_time.ToString(_formatTimingResults), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
 				row.Cells.Add(createValueCell(item.Phase.All_red_time.ToString(_formatTimingResults), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
 				// Total of all-red and yellow; for example, yellow 3 and all-red 2 produce 5,
@@ -175,6 +225,12 @@
 				row.Cells.Add(createValueCell("", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
 
 				tablerowgroupPhaseTimesContent.Rows.Add(row);
+			}
+
+			// A sequence without phases has nothing to add up, so it gets no totals row.
+			if (ShowPhaseTotals && tablerowgroupPhaseTimesContent.Rows.Count > 0)
+			{
+				tablerowgroupPhaseTimesContent.Rows.Add(createTotalsRow(phaseTimeTotal, yellowTotal, allRedTotal));
 			}
 
 			// Footnote visibility comes from the user report template fragment when one is
@@ -206,5 +262,37 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Builds the totals row with the same thirteen cells as a phase row, so the columns stay
+		/// aligned. Columns that have no meaningful total are left empty.
+		/// </summary>
+		private TableRow createTotalsRow(double? phaseTimeTotal, double yellowTotal, double allRedTotal)
+		{
+			TableRow row = new TableRow();
+			row.FontWeight = FontWeights.Bold;
+			row.Cells.Add(createValueCell(phaseTotalsLabel, TextAlignment.Left, false, new Thickness(5,0,0,0)));
+
+			// Variable and reference flags.
+			row.Cells.Add(createValueCell("", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+			row.Cells.Add(createValueCell("", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+
+			// Phase time, then the empty frequency cell.
+			string phaseTimeText = phaseTimeTotal.HasValue ? phaseTimeTotal.Value.ToString(_formatTimingResults) : notApplicable;
+			row.Cells.Add(createValueCell(phaseTimeText, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+			row.Cells.Add(createValueCell("", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+
+			row.Cells.Add(createValueCell(yellowTotal.ToString(_formatTimingResults), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+			row.Cells.Add(createValueCell(allRedTotal.ToString(_formatTimingResults), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+			row.Cells.Add(createValueCell((allRedTotal + yellowTotal).ToString(_formatTimingResults), TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+
+			// Spacer, the three dummy phase cells and the closing blank cell.
+			for (int i = 0; i < 5; i++)
+			{
+				row.Cells.Add(createValueCell("", TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+			}
+
+			return row;
+		}
+
 	}
 }
